The constants here can only be reached by name. Code that holds an exponent or an index as a number has no way to turn it into the constant it wants. That affects the powers of ten in ulong, int and long, the small Real integers, and above all the fifty Spouge coefficients, which a gamma evaluation has to sum in order. Today every such caller has to write out fifty names or build and keep its own copy of the values. I want these series to be available by position, in order, without letting callers overwrite the shared values.

The file holds one long run of static readonly fields, each with its own name. The powers of ten run from ulong1 to ulongE18, from int1 to intE9, and from long1 to longE9. The small Reals run from realZero to realTen, with realMinusOne sitting in the middle of them. The coefficients are fifty separate fields, spougeC0 through spougeC49. Every one of these series is ordered by an integer: the exponent for the powers, the value itself for the small Reals, and k for the coefficients. Yet nothing in the type exposes that order.

A caller that has k as a variable has to map it to a field name by hand. For the coefficients this matters most. A Spouge-style gamma sum adds c_k / (z + k) for k from 1 to 49, and with only named fields that is forty-nine terms written out one by one, or a private array that repeats the names. That private array is probably where the trouble would come from. Someone could copy the names in the wrong order or miss one, and nothing would ever compare it with this file.

I want one place that lists each series in order, and I want that place to live next to the values it lists. Then the order is stated exactly once, in the same file that defines the numbers.

The obvious form is a public static readonly array, and I am not taking it. A readonly array field stops reassignment of the field, but it does not stop writes to the elements. Any caller could write into slot 9 of a shared powers table, and every later user of that table in the process would get the wrong value. The named fields cannot be damaged that way, and a table next to them should not weaken that guarantee.

So each table is a ReadOnlyCollection built with Array.AsReadOnly over a fresh array. Its indexer can only read, it still has Count, and it can be used in a foreach. For this I need two more imports: System for Array, and System.Collections.ObjectModel for the collection type.

I also thought about computing the powers of ten in a loop instead of listing the fields. That would create a second source for values the file already spells out as literals. Listing the existing fields keeps each number defined in one place and makes the table a pure index over it.

The same reasoning covers the Reals. A table of Real values built from new Real(k) would parse or construct the numbers a second time. Referencing realZero through realTen reuses exactly the values the rest of the program already compares against.

Order of declaration is the real hazard here, and the file's own comments already warn about it for the derived π constants. Static initializers run in textual order. A table that names a field declared below it would read that field before it is assigned, and it would get the field's default instead of the intended value. For a reference type that default is null; for a value type it is a zeroed value. Either way the error would be silent. So each table goes directly after the last field it lists. The ulong table follows ulongE18, the int table follows intE9, and the long table follows longE9. The small-integer table follows realTen. The coefficient table comes last in the type, after spougeC49. I note this in the header comment so that a later reordering does not break it unnoticed.

Two choices about what the tables hold need a decision. First, ulong0 is not in the ulong table. The table is indexed by exponent, so entry 0 is ulong1, that is 10^0, and zero is not a power of ten. The int table likewise starts at int1 rather than int0, which matches the long series, since that series has no long0 at all. Second, realMinusOne stays out of the small-integer table. That table is indexed by the value it returns, from 0 to 10, and a negative entry would break that rule.

Here are some concrete values. ulongPowersOfTen[9] returns ulongE9, which is 1000000000, the same as ulBase. ulongPowersOfTen[18] returns 1000000000000000000, and the table holds 19 entries in all. intPowersOfTen[9] is 1000000000 and longPowersOfTen[9] is 1000000000L; each of those tables holds 10 entries. realSmallIntegers[5] is realFive, so the existing equality between new Real(new Real(5UL)) and Constants.realFive holds for the table entry too. spougeCoefficients[0] is spougeC0, the 2.5066… term, and spougeCoefficients[49] is spougeC49, at about 2.19 × 10^-61. The coefficient table has 50 entries. Today none of these lookups can be written with a variable index. Under the new lines each one is a single indexer call.

An index out of range makes the collection throw ArgumentOutOfRangeException. That happens, for example, for 19 in the ulong table, 10 in the int or long tables, 11 in the small Reals, or 50 in the coefficients. I think that is the right behaviour. A caller asking for 10^19 in ulong is asking for a value the table does not hold, and a fail-fast error is better than a wrapped or clamped value.

One limit I should be honest about: if Real keeps its digits in an array, as its Body member suggests, then a table entry is exactly as exposed as the named field it copies. The read-only collection protects the slots, not the insides of each Real. That is no worse than today, and it is not something this table should try to solve.

Nothing existing is renamed, moved or changed in value. Every named field keeps its declaration, its literal and its position. The existing callers that read nPrecision, nBaseE, nBody, int0, int1, nBase and nlongBase keep working unchanged. So do the callers that read realForDivision1, realForDivision2, realFour, realFiveOverTen, realExponentRange, RealPracticalZero, realNumE, realLn10, realLn2, realBase and realMinusOne, and they get the same values. The sDot lookup and the internal tag strings stay as they are as well.

Tests should pin the count of each table: 19, 10, 10, 11 and 50. They should also check that every entry equals its named field at the same index, with the ulong table compared against ulong1, ulong10 and ulongE2 through ulongE18, since that check would catch a slip in order. A further check should confirm that each Real table entry is not the default value, which guards against a future reordering that reads a field before it is assigned. Finally, a test should check that casting a table to IList and writing to it throws NotSupportedException, so the read-only promise stays in place.

@@ -4,8 +4,12 @@
  * form, tolerances, and long literal values such as π, e, ln 2, ln 10 and fifty coefficients.
  * Every member is a static readonly field, so the type initializer builds them once, in
  * declaration order. The Real fields near the end are made by Real's own constructors and
- * operators, and several are computed from Real fields declared above them.
+ * operators, and several are computed from Real fields declared above them. Read-only tables
+ * list the powers of ten, the small Real integers and the coefficients by index, and each table
+ * is declared after the fields it lists.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Math63
@@ -36,6 +40,32 @@
         public static readonly ulong ulongE16 = 10000000000000000ul;
         public static readonly ulong ulongE17 = 100000000000000000ul;
         public static readonly ulong ulongE18 = 1000000000000000000ul;
+        /// <summary>
+        /// The same powers as a read-only table indexed by exponent: ulongPowersOfTen[k] is 10^k for
+        /// k from 0 to 18, 19 entries taken from the fields above. ulong0 is not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ulong> ulongPowersOfTen = Array.AsReadOnly(new ulong[]
+        {
+            ulong1,
+            ulong10,
+            ulongE2,
+            ulongE3,
+            ulongE4,
+            ulongE5,
+            ulongE6,
+            ulongE7,
+            ulongE8,
+            ulongE9,
+            ulongE10,
+            ulongE11,
+            ulongE12,
+            ulongE13,
+            ulongE14,
+            ulongE15,
+            ulongE16,
+            ulongE17,
+            ulongE18
+        });
 
         /// <summary>
         /// The int series stops at 10^9 for the same reason: 10^10 would exceed int.MaxValue
@@ -53,6 +83,23 @@
         public static readonly int intE8 = 100000000;
         public static readonly int intE9 = 1000000000;
         /// <summary>
+        /// intPowersOfTen[k] is 10^k for k from 0 to 9, 10 entries taken from the fields above.
+        /// int0 is not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> intPowersOfTen = Array.AsReadOnly(new int[]
+        {
+            int1,
+            int10,
+            intE2,
+            intE3,
+            intE4,
+            intE5,
+            intE6,
+            intE7,
+            intE8,
+            intE9
+        });
+        /// <summary>
         /// nBody, nBase and nBaseE describe one layout, with nBase = 10^nBaseE = 1,000,000,000.
         /// nPrecision is 81, which is nBody × nBaseE, or 9 × 9.
         /// </summary>
@@ -79,6 +126,23 @@
         public static readonly long longE7 = 10000000L;
         public static readonly long longE8 = 100000000L;
         public static readonly long longE9 = 1000000000L;
+        /// <summary>
+        /// longPowersOfTen[k] is 10^k for k from 0 to 9, 10 entries taken from the fields above, so
+        /// it matches intPowersOfTen entry for entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<long> longPowersOfTen = Array.AsReadOnly(new long[]
+        {
+            long1,
+            long10,
+            longE2,
+            longE3,
+            longE4,
+            longE5,
+            longE6,
+            longE7,
+            longE8,
+            longE9
+        });
         /// <summary>
         /// These are long copies of nBody, nBase, nBaseE, nPrecision and nPrecisionShow, with
         /// identical values.
@@ -205,6 +269,24 @@
         public static readonly Real realEight = new Real(8);
         public static readonly Real realNine = new Real(9);
         public static readonly Real realTen = new Real(10);
+        /// <summary>
+        /// realSmallIntegers[k] is the Real for k, from realZero to realTen, 11 entries. realMinusOne
+        /// is not part of it, since the index is the value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Real> realSmallIntegers = Array.AsReadOnly(new Real[]
+        {
+            realZero,
+            realOne,
+            realTwo,
+            realThree,
+            realFour,
+            realFive,
+            realSix,
+            realSeven,
+            realEight,
+            realNine,
+            realTen
+        });
         public static readonly Real realOneOverTen = new Real("0.1");
         public static readonly Real realFiveOverTen = new Real("0.5");
         public static readonly Real realSevenOverTen = new Real("0.7");
@@ -327,5 +409,63 @@
         /// declared above.
         /// </summary>
         public static readonly Real spougeC49 = new Real("+2.18970542227097584727032001112840808431030618827031783873904628686282182E-61");
+        /// <summary>
+        /// spougeCoefficients[k] is spougeCk for k from 0 to 49, 50 entries, so a sum over the
+        /// coefficients can loop by index. It is declared last, after every coefficient it lists has
+        /// been assigned.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Real> spougeCoefficients = Array.AsReadOnly(new Real[]
+        {
+            spougeC0,
+            spougeC1,
+            spougeC2,
+            spougeC3,
+            spougeC4,
+            spougeC5,
+            spougeC6,
+            spougeC7,
+            spougeC8,
+            spougeC9,
+            spougeC10,
+            spougeC11,
+            spougeC12,
+            spougeC13,
+            spougeC14,
+            spougeC15,
+            spougeC16,
+            spougeC17,
+            spougeC18,
+            spougeC19,
+            spougeC20,
+            spougeC21,
+            spougeC22,
+            spougeC23,
+            spougeC24,
+            spougeC25,
+            spougeC26,
+            spougeC27,
+            spougeC28,
+            spougeC29,
+            spougeC30,
+            spougeC31,
+            spougeC32,
+            spougeC33,
+            spougeC34,
+            spougeC35,
+            spougeC36,
+            spougeC37,
+            spougeC38,
+            spougeC39,
+            spougeC40,
+            spougeC41,
+            spougeC42,
+            spougeC43,
+            spougeC44,
+            spougeC45,
+            spougeC46,
+            spougeC47,
+            spougeC48,
+            spougeC49
+        });
     }
 }
